GET /globals can only be narrowed by position, so a client that wants one family of variables must fetch every global and sort through them itself. Accept an optional `prefix` query parameter matching the start of the name, ignoring case, with offset and limit counting only the matches.

The listing action takes only offset and limit, and GetGlobalElements collects every element that is a GlobalVariableElement. Nothing in the request can say which globals are wanted. Games that group variables by a common name start leave the client to pull the whole set, or to guess at positions that shift as soon as a global sorting earlier by name appears.

I want the test inside GetGlobalElements, where the list is collected, rather than in GetGlobals after the call. That helper is given offset and limit, so filtering its result would leave short or empty pages even when more matches exist. Filtering by ValueType is another possibility, but it does not help with picking out a named group. A start-of-name match is enough here and needs no pattern syntax to explain.

Take globals DoorOpen, LampHue, LampOn and Score. A request with prefix=lamp and limit=2 today ignores the prefix and gives DoorOpen and LampHue. With the filter it gives LampHue and LampOn. Adding offset=1 to that request gives LampHue and LampOn today, and only LampOn afterwards, because the offset then counts matches. I compare with OrdinalIgnoreCase so the result does not depend on the server's culture and a caller need not know the exact casing.

The parameter goes last and defaults to null, so existing requests and any positional call with two arguments keep their meaning. A null or empty prefix lets every global through, as now. An element without a name simply fails to match a non-empty prefix instead of throwing. A prefix that matches nothing yields an empty array rather than a 404, since an empty listing is a valid answer. Tests should pin down the case-insensitive match, offset and limit applied to the matches, the empty result, and an unchanged listing when no prefix is sent.

@@ -98,10 +98,12 @@
         /// <summary>
         /// Offset is clamped to zero, and a limit of zero or less returns everything after the
         /// offset. For example, five globals with offset 2 and limit 2 give the third and fourth by
-        /// name.
+        /// name. A non-empty prefix keeps only globals whose name starts with it, ignoring case;
+        /// offset and limit then count the matching globals only. If nothing matches, the response
+        /// is 200 with an empty array.
         /// </summary>
         [HttpGet("globals")]
-        public ActionResult<GlobalServiceElement[]> GetGlobals(int offset = 0, int limit = 0)
+        public ActionResult<GlobalServiceElement[]> GetGlobals(int offset = 0, int limit = 0, string prefix = null)
         {
             List<GlobalServiceElement> globals = new List<GlobalServiceElement>();
 
@@ -110,7 +112,7 @@
                 offset = 0;
             }
 
-            List<GlobalVariableElement> elementList = GetGlobalElements(offset, limit);
+            List<GlobalVariableElement> elementList = GetGlobalElements(offset, limit, prefix);
 
             foreach (GlobalVariableElement element in elementList)
             {
@@ -149,15 +151,19 @@
             return Ok();
         }
 
-        private List<GlobalVariableElement> GetGlobalElements(int offset, int limit)
+        private List<GlobalVariableElement> GetGlobalElements(int offset, int limit, string prefix)
         {
             List<GlobalVariableElement> globalVariableElements = new List<GlobalVariableElement>();
 
             List<Element> elements = Controller.GetElements();
 
+            // The prefix is applied while collecting, so that paging only sees matching globals.
+            bool matchAll = string.IsNullOrEmpty(prefix);
+
             foreach (Element element in elements)
             {
-                if (element is GlobalVariableElement item)
+                if (element is GlobalVariableElement item &&
+                    (matchAll || item.Name?.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == true))
                 {
                     globalVariableElements.Add(item);
                 }
